When a line is added under a display's lines node, the new tree node is built from a display whose id equals the added row's id, not from the line itself. It can describe the wrong record, carries no parent, and is captioned differently from the same line once the tree reloads. A line added there should look exactly like a loaded one. If the display has no such line, no node should be added and the failure kept in LastException. A display whose line list comes back null, already counted as zero, should also expand to no children instead of an error.

The node represents one display, and its children are that display's lines. Three methods deal with those lines: GetNodeDataFromDatasource counts them, GetChildNodesDataFromDatasource turns each into a child node, and AddChildNodeAndSelectIt makes a single node for a row that has just been added. They ought to agree on what a line is and how it looks in the tree. At present each has its own idea.

The add method is the one that is plainly wrong. It passes LastAddedRowId to GetDisplayById and builds a node from the Display it gets back, yet it gives that node the view type IDisplayLineTreeNodeView. The id of a line is being used as the id of a display. Those are different kinds of record, so any match between the two is a coincidence of numbering.

Take a display with id 3 whose lines have ids 41 and 42, where 42 is the new one. Today the add asks for display 42. If such a display exists, the tree gets a line node whose data comes from an unrelated display: Id 42, the short line name followed by " 42", and no ParentIdentity. If it does not exist, the call probably returns null or throws; reading display.ID on null fails too, and the existing comment says any failure goes to the catch and skips the base add step. The line is on the server, but no node appears.

Even when the number happens to match, the caption differs. A loaded child uses SystemObjectNames.DisplayLine.PrefixWith(line.ID), while the added one uses SystemObjectNames.DisplayLineShort, a space and the id. The same line therefore changes its text the next time the children are read. The missing ParentIdentity is the other visible difference, since loaded children carry the display id there.

What I want is for the add to find line 42 among the lines of display 3 and build its node with the very code that builds loaded children. In the example the node then has Id 42, the PrefixWith caption, ChildNodesCount 0 and ParentIdentity 3, which is exactly what a reload gives. I put that construction in CreateDisplayLineNodeData and have both paths call it, so the caption and parent cannot drift apart again.

For the lookup I considered a direct fetch of one line by its id. I know of no such call on the proxy service that I can rely on, and inventing one is not an option here. GetDisplayLines is already used for the count and the children, so searching its result needs nothing new from the server. It also has a useful side effect: a line is accepted only if it really belongs to the display this node stands for.

The cost is reading the whole list to find one entry. Loading the count already reads the whole list just to take its length, so this is no heavier than what the node does when it loads, and an add is a single user action. I do not see a reason to be cleverer than that.

If the id is not in the list, the add has nothing truthful to show. I raise an InvalidOperationException naming the line id and the display id, inside the same try block. It then follows the route failures already take: the base step is skipped and the exception ends up in LastException. Using First would give the same route with a message that says nothing about which line or display was involved, so an explicit check is worth its few lines.

The second disagreement concerns a null list. The count treats null as 0, but the child loader calls ToList on it directly, and its own comment admits that this throws and becomes HappenedAnError. For a display with id 5 whose list is null, the node claims to have zero children, and loading those children reports an error. After the change, LoadDisplayLines turns null into an empty list for everyone, so the count is still 0 and the child load returns Success with an empty ChildNodesData array.

That does mean a caller of the child loader sees Success where it used to see an error for null. I think it is the right side to settle on, because the count has already told the user that nothing is there. A genuine failure, such as an exception thrown by the service call, is not touched by this: it is still thrown inside the try blocks and handled as before.

The _displayId field goes away. It is written and read only while the node data loads, and the child loader already avoids it so as not to depend on load order. The add needs the display id too, and for the same reason it should take it from the view at the moment of the call. A small GetDisplayId with the existing cast serves all three methods, and NodeData keeps the display id as its Id.

One detail I keep deliberately is where the proxy service is resolved. In all three methods the lookups stand before the try, so a missing service reaches the caller instead of being stored. I fold the two lookup statements into GetAccessControllerService but still call it before the try, otherwise this tidy-up would silently swallow configuration failures. I also leave the add assigning NodeData before the base call, because the comment there says the base class adds the node built just above.

Nothing changes in how the presenter is created; the access configuration tree constructs it with its services and the presenter's UID, and that keeps working. One assumption still has to be checked: that whatever sets LastAddedRowId for this node stores a line id. Given that the node groups lines and the result is opened as a line view, that is probably so. The file's opening comment describes the add as working from a display, so it has to be rewritten too.

Tests should pin the add with a fake service returning lines 41 and 42 for display 3: after adding 42, NodeData should equal, property by property, the matching entry of ChildNodesData. A second case uses an added id of 99 and expects LastException to be set and NodeData untouched. A third returns null for the list and expects a count of 0, Success and an empty child array. A last one makes the service throw and expects HappenedAnError from both loaders, so the null handling cannot grow into hiding real errors.

@@ -1,10 +1,12 @@
 /*
  * Presents the tree node under a display that groups that display's lines, loading data from the
- * server through the access-controller proxy service. The node's id is the display id:
- * GetNodeDataFromDatasource stores it and counts the lines, and GetChildNodesDataFromDatasource
- * reads it again to make one child node per line, each with the display as parent. Adding through
- * a modal dialog is not supported, and AddChildNodeAndSelectIt builds its node from the display
- * found by LastAddedRowId. The loading methods catch exceptions into LastException.
+ * server through the access-controller proxy service. The node's id is the display id, read from
+ * the view whenever it is needed: GetNodeDataFromDatasource counts the display's lines, and
+ * GetChildNodesDataFromDatasource makes one child node per line, each with the display as parent.
+ * Adding through a modal dialog is not supported. AddChildNodeAndSelectIt finds the line with
+ * LastAddedRowId among the display's lines and builds its node exactly as a loaded child. A null
+ * list of lines counts as a display without lines. The loading methods and the adding method
+ * catch exceptions into LastException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,6 @@
         #endregion
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        /// <summary>
-        /// Set from the view's node id each time node data loads.
-        /// </summary>
-        private int _displayId;
 
         #endregion
 
@@ -72,20 +70,19 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
 
             try
             {
-                _displayId = (int) View.GetNodeId();
-                // The lines are fetched only for their count; a null list gives a count of 0.
-                IList<DisplayLine> displayLines = accessControllerService.GetDisplayLines(_displayId);
+                int displayId = GetDisplayId();
+                // The lines are fetched only for their count.
+                List<DisplayLine> displayLines = LoadDisplayLines(accessControllerService, displayId);
 
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.DisplayLinePlural,
-                    ChildNodesCount = displayLines == null ? 0 : displayLines.Count,
-                    Id = _displayId,
+                    ChildNodesCount = displayLines.Count,
+                    Id = displayId,
                     ImageKey = DISPLAY_LINE_IMAGE_KEY,
                     ViewType = typeof (IRootDisplayLineTreeNodeView)
                 };
@@ -108,25 +105,18 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
 
             try
             {
-                // The record is fetched as a display by LastAddedRowId; any failure goes to the
-                // catch, skipping the base add step.
-                Display display = accessControllerService.GetDisplayById(LastAddedRowId);
-
-                // The caption is the short line name, a space and the id, so id 7 gives the short
-                // name followed by " 7".
-                NodeData = new TreeNodeData()
-                {
-                    Caption = SystemObjectNames.DisplayLineShort + " " + display.ID,
-                    ChildNodesCount = 0,
-                    Id = display.ID,
-                    ImageKey = DISPLAY_LINE_IMAGE_KEY,
-                    ViewType = typeof(IDisplayLineTreeNodeView)
-                };
+                // The added row is a line of this display, so it is looked up among the display's
+                // own lines; any failure goes to the catch, skipping the base add step.
+                int displayId = GetDisplayId();
+                DisplayLine addedLine = LoadLastAddedDisplayLine(accessControllerService, displayId);
+
+                // Built by the same code as the loaded children, so the node looks the same after
+                // the tree is reloaded.
+                NodeData = CreateDisplayLineNodeData(addedLine, displayId);
                 
                 // Called after NodeData is set, so the base class adds and selects the node built
                 // above.
@@ -144,26 +134,17 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
+
             try
             {
-                // Read again from the view rather than from the stored field, so child loading
-                // does not depend on node data having loaded first.
-                int displayId = (int) View.GetNodeId();
-                // A null list makes ToList throw, which the catch turns into HappenedAnError.
-                List<DisplayLine> displayLines = accessControllerService.GetDisplayLines(displayId).ToList();
-
-                // Each line becomes a leaf node (count 0) whose parent identity is the display id.
-                ChildNodesData = displayLines.ConvertAll(line => new TreeNodeData
-                {
-                    Caption = SystemObjectNames.DisplayLine.PrefixWith(line.ID),
-                    ChildNodesCount = 0,
-                    Id = line.ID,
-                    ImageKey = DISPLAY_LINE_IMAGE_KEY,
-                    ViewType = typeof(IDisplayLineTreeNodeView),
-                    ParentIdentity = displayId                    
-                }).ToArray();
+                int displayId = GetDisplayId();
+                List<DisplayLine> displayLines = LoadDisplayLines(accessControllerService, displayId);
+
+                // A display without lines gives an empty array, matching its count of 0.
+                ChildNodesData = displayLines
+                    .ConvertAll(line => CreateDisplayLineNodeData(line, displayId))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -185,6 +166,76 @@
         public override bool IsSelectedAddAbleNode()
         {
             return HasCurrentOperatorNodeReadWriteAccessLevel;
+        }
+
+        #endregion
+
+        #region display line loading and node building
+
+        /// <summary>
+        /// Resolves the proxy service that serves displays and their lines. It is called outside
+        /// the try blocks, so a failed lookup reaches the caller.
+        /// </summary>
+        private IAccessControllerProxyService GetAccessControllerService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<IAccessControllerProxyService>();
+        }
+
+        /// <summary>
+        /// The node's id is the display id. It is read from the view on every call, so no method
+        /// depends on another one having loaded first.
+        /// </summary>
+        private int GetDisplayId()
+        {
+            return (int) View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Reads the lines of the display; a null list is treated as a display without lines.
+        /// </summary>
+        private static List<DisplayLine> LoadDisplayLines(
+            IAccessControllerProxyService accessControllerService, int displayId)
+        {
+            IList<DisplayLine> displayLines = accessControllerService.GetDisplayLines(displayId);
+
+            return displayLines == null ? new List<DisplayLine>() : displayLines.ToList();
+        }
+
+        /// <summary>
+        /// Finds the line with LastAddedRowId among the lines of the display, and throws when the
+        /// display has no such line.
+        /// </summary>
+        private DisplayLine LoadLastAddedDisplayLine(
+            IAccessControllerProxyService accessControllerService, int displayId)
+        {
+            DisplayLine addedLine = LoadDisplayLines(accessControllerService, displayId)
+                .Find(line => line.ID == LastAddedRowId);
+
+            if (addedLine == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Display line {0} was not found under display {1}.", LastAddedRowId, displayId));
+            }
+
+            return addedLine;
+        }
+
+        /// <summary>
+        /// Each line becomes a leaf node (count 0) whose parent identity is the display id.
+        /// </summary>
+        private static TreeNodeData CreateDisplayLineNodeData(DisplayLine displayLine, int displayId)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.DisplayLine.PrefixWith(displayLine.ID),
+                ChildNodesCount = 0,
+                Id = displayLine.ID,
+                ImageKey = DISPLAY_LINE_IMAGE_KEY,
+                ViewType = typeof(IDisplayLineTreeNodeView),
+                ParentIdentity = displayId
+            };
         }
 
         #endregion
